On a consumption note, the same article can appear in several groups when its unit, price or VAT differs. Searching for it or scanning its barcode always lands on the first of those groups, however often it is repeated, and nothing says that others exist. Someone checking quantities can easily miss them.

Asking again for the same article should move to its next group and return to the first after the last. The page should also be able to offer stepping forwards and backwards, and to show which group is displayed out of how many. Articles with a single group should behave as today.

The lookup in GoToArticle filters Items by CodArticol and takes FirstOrDefault, then scrolls the collection to that one group. The comment above it is candid about the consequence: an article can span several groups when its unit, price or VAT differ, and only the first is targeted. The method keeps no memory of what it showed last, so every request for the same code ends in the same place.

Take a document whose Items hold three groups in this order: code 10 at price 5, code 20, and code 10 again at price 6. Under the present lines, GoToArticle(10) scrolls to the group at price 5. A second and a third call scroll to that same group. The group at price 6 is reachable only by hand, and the user gets no hint that it is there.

That is a gap in the main thing this view model offers beyond displaying lines, which is finding an article on screen. The user presumably reads a quantity from the group that appears and takes it for the whole consumption of the article. A lookup that silently stops at the first of several answers is misleading precisely when the answer matters.

The smallest useful behaviour is that repeating a request means "show me the next one". A scanner user already holds the article, so a rescan is the natural gesture, and it works without any new control on the page. I therefore remember the code last shown and the index of its group. GoToArticle asks for the index after that when the code is the same, and for index 0 when it is a different one.

With the same three groups, the first GoToArticle(10) now shows index 0 and the text "Grupa 1 din 2". The second shows index 1, the price 6 group, with "Grupa 2 din 2". The third computes index 2, which wraps to 0 with two matches, so the user is back at the start. GoToArticle(20) has one match, so any repetition wraps 1 to 0 and scrolls to the same group as it does now.

Rescanning alone is clumsy for going back, and the search dialog is slow to repeat. So I also expose two commands, OnNextMatchCommand and OnPreviousMatchCommand, that step from the remembered position. HasSeveralMatches tells the page when such controls make sense, and MatchInfo carries the position text. The page still has to bind them; until it does, repeated scans and searches deliver the main benefit by themselves.

I considered merging all groups of one article so that there would be only one target. That would throw away the distinction by unit, price and VAT, and it would change the count that RecordsNumber reports. Another option is a dialog asking which group to open, but it interrupts a scanning flow and would have to describe prices. The group view models have a ShowValues switch, probably so that prices can be hidden from some users, and I do not want to work around that. A bare position text reveals nothing about prices.

The scrolling moves into one private method, ScrollToMatch, which both GoToArticle and the stepping commands use. It recomputes the matching groups from Items on each call instead of keeping a list of them. Items can be replaced through its private setter, and a stored list could then point at groups that are no longer displayed. Keeping only a code and an index avoids that, and the search is linear just as the present one is.

The wrap has to work in both directions. Stepping back from index 0 asks for -1, and the C# remainder of -1 is negative, so I add the count before taking the remainder. With two matches, -1 becomes 1, the last group. Stepping forward from index 1 gives (2 + 2) % 2, which is 0. With a single match every request comes out as 0.

When an article has no group in the document, the existing message still appears with its text unchanged. I clear the remembered article in that case, along with the position text. Leaving "Grupa 2 din 2" on screen after a failed search for something else would describe an article the user has stopped looking at. It also means that a later search for the earlier article starts from its first group again, which is easy to predict.

The order inside ScrollToMatch matters too. The position is recorded only after ScrollTo returns. If View has not been assigned yet, the dereference throws as it does today, and the remembered state stays as it was, so a retry does not skip a group that was never shown. The comment on View names GoToArticle as the place of the dereference, and that has to be corrected because the stepping commands now reach it as well.

The stepping handlers follow the pattern used by the item selection handler: IsBusy is set, an exception goes to App.ExceptionHandler, and the finally block clears IsBusy. Before any article has been found there is nothing to step from, so they return without a message. The two handlers differ only in the sign of the step, so one shared method takes it as a parameter.

Callers of GoToArticle do see one difference, and it is the intended one: a second call with the same code moves on when there are several groups. One thing remains to be checked on a device, namely whether the scanner can raise the same barcode twice in quick succession. If it does, a single physical scan would pass over a group. The position text would show it and the previous command would recover it, but a delay between scans would then belong in the scanner control.

A test should use a document with two groups for one article and one for another, and a fake View that accepts the scroll. It should pin the sequence "Grupa 1 din 2", "Grupa 2 din 2", "Grupa 1 din 2" over three calls, and the previous command going from the first group to the last. It should also check that switching articles restarts at the first group, and that a single-group article leaves HasSeveralMatches false and MatchInfo null. An article missing from the document shows a dialog through Application.Current, so that case probably needs a running application or a manual check.

@@ -3,9 +3,10 @@
  * The constructor groups the document's lines by article code, unit, price and VAT, fills Items
  * with those groups and sets the header text, user name and record count. The search-dialog
  * command and the barcode command each resolve an article code and pass it to GoToArticle, which
- * scrolls the attached View's collection to the matching group. Selecting a line opens a page with
- * its order details. The async command handlers set IsBusy while they run and send any exception
- * to App.ExceptionHandler.
+ * scrolls the attached View's collection to the matching group. When the article has several
+ * groups, asking for it again moves to the next one, and the next/previous commands step through
+ * them in both directions. Selecting a line opens a page with its order details. The async command
+ * handlers set IsBusy while they run and send any exception to App.ExceptionHandler.
  */
 using RenteRio.Essentials.MVVM.Base;
 using System.Windows.Input;
@@ -41,6 +42,13 @@
         public ICommand BarcodeScannedCommand { get; set; }
 
         /// <summary>
+        /// Step through the groups of the article found last. Both do nothing until a search or a
+        /// scan has found an article.
+        /// </summary>
+        public ICommand OnNextMatchCommand { get; private set; }
+        public ICommand OnPreviousMatchCommand { get; private set; }
+
+        /// <summary>
         /// Set to true at the end of the constructor and back to false in OnDispose.
         /// </summary>
         private bool _scanEnabled;
@@ -129,6 +137,34 @@
             }
         }
 
+        /// <summary>
+        /// True while the article found last has more than one group, so the page can show the
+        /// stepping controls only when they lead somewhere.
+        /// </summary>
+        private bool _hasSeveralMatches;
+        public bool HasSeveralMatches
+        {
+            get { return _hasSeveralMatches; }
+            private set
+            {
+                SetObservedProperty(ref _hasSeveralMatches, value);
+            }
+        }
+
+        /// <summary>
+        /// Position of the displayed group among the groups of the same article, for example
+        /// "Grupa 2 din 3". Null when the article has a single group or nothing was found.
+        /// </summary>
+        private string _matchInfo;
+        public string MatchInfo
+        {
+            get { return _matchInfo; }
+            private set
+            {
+                SetObservedProperty(ref _matchInfo, value);
+            }
+        }
+
         #endregion
 
         #region Collections
@@ -147,10 +183,15 @@
             }
         }
 
+        // The article found last and the index of its displayed group among the groups with the
+        // same code. The code is null when there is nothing to step through.
+        int? _matchCodArticol;
+        int _matchIndex;
+
         INomenclatoareService _nomenclatoareService;
         /// <summary>
-        /// GoToArticle dereferences View.CollectionView whenever a matching group exists, so the
-        /// page must assign View before a search or scan can reach that point.
+        /// ScrollToMatch dereferences View.CollectionView whenever a matching group exists, so the
+        /// page must assign View before a search, a scan or a step can reach that point.
         /// </summary>
         public IHasCollectionView View { get; set; }
         #endregion
@@ -226,6 +267,8 @@
             OnItemSelectedCommand = new BaseCommand(ExecuteOnItemSelectedCommand);
             BarcodeScannedCommand = new BaseCommand(ExecuteBarcodeScannedCommand);
             OnArticleSearchCommand = new BaseCommand(ExecuteOnArticleSearchCommand);
+            OnNextMatchCommand = new BaseCommand(ExecuteOnNextMatchCommand);
+            OnPreviousMatchCommand = new BaseCommand(ExecuteOnPreviousMatchCommand);
 
             // Stays null when there is no current user or the user has no User record.
             UserName = SecurityBLL.CurrentUser?.User?.UserID;
@@ -315,19 +358,49 @@
 
         public async Task GoToArticle(int codArticol)
         {
-            // An article can span several groups when its unit, price or VAT differ, and only the
-            // first such group in Items is targeted.
-            var item = Items.Where(x => x.CodArticol == codArticol).FirstOrDefault();
-            if (item != null)
-            {
-                // The group is itself a collection, so its first line is the scroll target and the
-                // group is passed as the containing group, aligned to the top without animation.
-                View.CollectionView.ScrollTo(item.FirstOrDefault(),item, ScrollToPosition.Start, false);
-            }
-            else
+            // An article can span several groups when its unit, price or VAT differ. Asking again
+            // for the article found last moves on to its next group, while any other article
+            // starts at its first group in Items.
+            var index = _matchCodArticol == codArticol ? _matchIndex + 1 : 0;
+
+            if (!ScrollToMatch(codArticol, index))
             {
                 await InformationDialog.Show(Application.Current.MainPage.Navigation, "Atenție!", $"Articolul nu există pe bonul de consum!", "Bine");
             }
+        }
+
+        /// <summary>
+        /// Scrolls to one of the groups of an article and remembers it as the current match. The
+        /// index wraps around at both ends. Returns false when the article has no group.
+        /// </summary>
+        private bool ScrollToMatch(int codArticol, int index)
+        {
+            var matches = Items.Where(x => x.CodArticol == codArticol).ToList();
+            if (matches.Count == 0)
+            {
+                // The previous match is forgotten, so its position does not stay on screen.
+                _matchCodArticol = null;
+                _matchIndex = 0;
+                HasSeveralMatches = false;
+                MatchInfo = null;
+                return false;
+            }
+
+            // Adding the count first keeps the result positive when stepping back from the first
+            // group.
+            index = (index + matches.Count) % matches.Count;
+            var item = matches[index];
+
+            // The group is itself a collection, so its first line is the scroll target and the
+            // group is passed as the containing group, aligned to the top without animation.
+            View.CollectionView.ScrollTo(item.FirstOrDefault(), item, ScrollToPosition.Start, false);
+
+            // Recorded only after scrolling, so a failed attempt does not skip a group.
+            _matchCodArticol = codArticol;
+            _matchIndex = index;
+            HasSeveralMatches = matches.Count > 1;
+            MatchInfo = HasSeveralMatches ? $"Grupa {index + 1} din {matches.Count}" : null;
+            return true;
         }
 
         private async void ExecuteOnItemSelectedCommand(object obj)
@@ -369,6 +442,38 @@
             }
         }
 
+        private async void ExecuteOnNextMatchCommand(object obj)
+        {
+            await StepMatch(1);
+        }
+
+        private async void ExecuteOnPreviousMatchCommand(object obj)
+        {
+            await StepMatch(-1);
+        }
+
+        private async Task StepMatch(int step)
+        {
+            try
+            {
+                IsBusy = true;
+
+                // Nothing was found yet, so there is no position to step from.
+                if (!_matchCodArticol.HasValue)
+                    return;
+
+                ScrollToMatch(_matchCodArticol.Value, _matchIndex + step);
+            }
+            catch (Exception x)
+            {
+                await App.ExceptionHandler(x);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         protected override void OnDispose()
         {
             base.OnDispose();
